The Configuration page tests never check what happens when Cancel follows an Apply on the same page. Values that Apply wrote must survive a later Cancel, and edits made after Apply must be dropped. The Apply test also checks only the port, baud rate and scan range it stored, even though it changes preamble, retries and master type too. Both gaps should be covered.

The suite treats the three buttons separately. ApplyStoresTheBoxesAndTheNextPageShowsThem changes every box, clicks Apply (index 2), and then asserts only ComPort, BaudRate and BurstMode through frame.Stored. CancelClosesWithoutSaving clicks Cancel (index 1) on a page that has never stored anything, and checks that GetConfiguration returns the empty string. No test combines the two. That is the normal pattern for this dialog: apply, keep editing, then back out.

In the Apply test, preamble, retries and master type reach the assertions only indirectly, through the second page that AssertBoxes reads. If Apply wrote those three values under the wrong keys, and loading read them back the same wrong way, that test would still pass. ApplyWithEmptyBoxesStoresFallbacks already uses the keys PreambleCount, Retries and MasterType with frame.Stored. So I can assert the values the Apply test sets directly: "7", "5" and "Secondary". I add these three checks next to the existing stored-value checks, before the DefaultValue assertion, and leave every existing check in place.

For the Cancel-after-Apply case I add a new fact next to CancelClosesWithoutSaving. It opens a page, sets baud to 19200 and clicks Apply. It then sets baud to 38400 and retries to 5, and clicks Cancel. With the page's defaults, Apply stores BaudRate "19200" and Retries "3", since the default retry box shows "3". The stored values must still read "19200" and "3" after Cancel, not "38400" and "5". The test also asserts Assert.Single on CloseRequests and that the page is disposed, as the OK test already does for a single close.

There is one more point to pin down. Before Cancel is clicked, CloseRequests should be empty, because Apply keeps the page open. The existing Apply test goes on reading the page's DefaultValue after Apply, which probably means Apply sends no close request. The new assertion makes that explicit. If Apply ever began closing the page, Assert.Single after Cancel would become ambiguous, and the empty check catches it first.

I considered extending CancelClosesWithoutSaving itself with an Apply step. I rejected that because it would remove that test's point: its empty-string check on GetConfiguration only holds when nothing has ever been stored. A separate fact keeps both checks intact. I also considered a test that loads stored values through StoreConfiguration and then cancels. That would exercise the load path rather than Apply followed by Cancel, which is the gap here. The new test calls only TestFrame members the file already uses: Open, Click, Stored and CloseRequests.

@@ -104,6 +104,11 @@
                 Assert.Equal("19200", frame.Stored("BaudRate"));
                 // Start and end are joined as "start-end", so 2 and 12 give "2-12".
                 Assert.Equal("2-12", frame.Stored("BurstMode"));
+                // The other three settings are checked in the channel too, not only through the
+                // fresh page below, so a wrong key on both save and load would still fail here.
+                Assert.Equal("7", frame.Stored("PreambleCount"));
+                Assert.Equal("5", frame.Stored("Retries"));
+                Assert.Equal("Secondary", frame.Stored("MasterType"));
                 // After Apply, each box's DefaultValue becomes the saved value, which clears its
                 // change marker.
                 Assert.Equal("19200", Box(page, "cboBaudRate").DefaultValue);
@@ -145,6 +150,31 @@
                 // Cancel stores nothing: the channel still has no configuration and returns the
                 // empty string.
                 Assert.Equal("", frame.Channel.GetConfiguration());
+            }
+        }
+
+        [Fact]
+        public void CancelAfterApplyKeepsWhatApplyStored()
+        {
+            using (TestFrame frame = new TestFrame())
+            {
+                LCIConfiguration page = frame.Open<LCIConfiguration>();
+                Box(page, "cboBaudRate").ComboControl.Text = "19200";
+                TestFrame.Click(page, 2);
+                // Apply leaves the page open, so no close request is sent yet.
+                Assert.Empty(frame.CloseRequests);
+
+                // Changes made after Apply and then cancelled must not reach the channel.
+                Box(page, "cboBaudRate").ComboControl.Text = "38400";
+                Box(page, "cboRetryCount").ComboControl.Text = "5";
+                TestFrame.Click(page, 1);
+
+                Assert.Single(frame.CloseRequests);
+                Assert.True(page.IsDisposed);
+                // The channel still holds what Apply stored: the chosen baud and the default
+                // retry count.
+                Assert.Equal("19200", frame.Stored("BaudRate"));
+                Assert.Equal("3", frame.Stored("Retries"));
             }
         }
 
